The skill effect that lowers HP without killing announces the wrong amount whenever the floor cuts it short. A card with 40 HP hit for 75 ends at 1 HP, yet both the card effect and the queued display entry say 75. A living card that already has less than 1 HP is even lifted to 1 by a damaging skill. The shown amount should be the HP the target really lost, and this effect should never raise a target's HP. Hits that stay above the floor must look and count as they do today.

The present code treats the reduction as one number, value, and uses it for everything: it registers the effect with it, adds it to Target.HP, passes it to ShowRecoverHPSkillEffect and finally passes it to AddCardSkillEffect. Between the subtraction and the display, Target.HP goes through Mathf.Max with 1.0f. When that floor takes hold, the number shown no longer matches what happened to the card, and nothing in between corrects it.

An example makes it plain. A target with 40 HP receives a value of -75. The addition gives -35, the floor brings HP to 1, and the panel call and the queued entry still receive -75. The target lost 39. With the new code HP still ends at 1, but both display calls receive -39. For a target at 200 HP and the same value, HP becomes 125 and -75 is shown, both now and afterwards.

The same floor has a second flaw. HP is a float, and the values subtracted from it are not necessarily whole, so a target can probably stand at something like 0.4 without counting as dead. Today 0.4 plus -75 is -74.6, and the floor then sets HP to 1, so a damaging skill has healed the card by 0.6. If I simply computed HP after minus HP before, I would also report a positive amount for a damage effect. The two problems therefore belong together: an honest loss needs a floor that never lifts HP.

I take the lower of 1 and the current HP as the floor. For any target at 1 or more this is exactly the present rule. For a target below 1 the floor is its own HP, so it stays at 0.4 and the reported loss is 0. One thing still has to be checked: whether a card can sit at exactly 0 HP and still count as living, because such a card is raised to 1 today and would stay at 0. I think that is right for an effect meant to lower HP, but it is a visible difference.

The subtraction moves into DecreaseTargetHP, which changes HP and returns the change that was really applied. The alternative is to clamp value itself before registration, so that one number keeps serving every purpose. I decide against that. AddDecCardSkillEffect takes value as the strength of the effect, and other code probably reads what it stores. Shrinking it according to the target's HP at that moment could alter more than a displayed number. Registration keeps the full value, and only the two display calls get the real loss.

Float arithmetic needs some care. Working out the loss as a difference in every case could turn a clean -75.123 into something with a stray tail when HP is large. When the result stays at or above the floor, the helper hands value back untouched, so ordinary hits show the very same number as before. Only the cut-short case uses the difference, rounded to three decimals. From 12.345 HP with -75, the loss is reported as -11.345.

Writing HP once instead of twice is a small side benefit. At present the addition stores a possibly negative HP for a moment before the floor repairs it. The helper decides first and assigns once, so anything that watches HP only meets the final figure. I do not rely on this, but I see no reason to keep the intermediate state.

The playback code has two branches with identical bodies, and both would need the new number. Rather than correct the same call twice, I bring the decision into ShowDecreaseEffect with one call at the end. The conditions stay equivalent: a skill that is not active always plays, an active one plays if autoSkillType is not null, and otherwise only if IsEffectActiveCountExecuteSkill returns true. I leave the IsAutoPlayAfterActiveSkill call ahead of the effect check, where it runs today, and the second query is still reached only in the same case. IsEffectShow is cleared only after the effect has played.

The sign must stay as it is. SKEffectTool also calls ShowRecoverHPSkillEffect with SK_Eff_DecHP and passes a negated EffectValue, so reductions go in as negative amounts. The helper returns negative losses, or zero, for a negative value, which fits that convention.

A target already at 1 HP loses nothing, so both display calls receive 0. I keep playing the effect and queueing the entry there, because the skill did land, and hiding it would be a separate decision about presentation. How the panel draws a zero should be looked at once in play. DecHPSkillCount also still goes up for every accepted reduction, even one that takes nothing, since its comment ties it to acceptance and not to the amount lost.

Tests should pin down the HP left and the amount displayed for a few starting points against -75: 200 gives 125 and -75, 76 gives exactly 1 and -75, 40 gives 1 and -39, 1 gives 1 and 0, and 0.4 stays at 0.4 with 0. They should also confirm that registration still receives -75 in the 40 HP case, and that an effect whose IsEffectShow is already false does not play again.

@@ -1,9 +1,9 @@
 /*
  * Deals non-lethal damage to each living target. The negated value is scaled by the target's
  * passive-type rate and then weakened by how many HP reductions the target has already taken. It
- * is registered as an effect and subtracted from HP, with a floor of 1. When the card panel
- * exists, it refreshes HP, plays the effect once while IsEffectShow is set, and finally queues a
- * display entry.
+ * is registered as an effect at full value and subtracted from HP. The floor is 1, or the current
+ * HP when that is already lower. When the card panel exists, it refreshes HP and plays the effect
+ * once while IsEffectShow is set. A display entry is queued last. Both show the HP really lost.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 
 public class SK_Eff_DecHP : SK_Eff_Base
 {
+	// This effect alone never brings a target below this HP.
+	private const float MinRemainHP = 1.0f;
+
 	public SK_Eff_DecHP()
 	{
 	}
@@ -56,6 +59,7 @@
 
 			bool isOK = true;
 			SKCardEffect effect = null;
+			// Registered at full strength. The HP really lost is only known once the floor is applied.
 			effect = AddDecCardSkillEffect(ref isOK, _CardSkill, Target, SkillData, eEffect, value, SkillLv);
 			if (isOK == false) { continue; }
 
@@ -63,9 +67,7 @@
 			// ones.
 			Target.DecHPSkillCount++;
 
-			Target.HP += value;
-			// HP never drops below 1 through this effect.
-			Target.HP = UnityEngine.Mathf.Max(1.0f, Target.HP);
+			float lostValue = DecreaseTargetHP(Target, value);
 			User CardPlayer = Target.IsUserPlayerCard() == true ? Singleton<BattleInfo>.Instance.UserPlayer : Singleton<BattleInfo>.Instance.RivalPlayer;
 
 			if (CardPanelManager.Instance != null)
@@ -74,27 +76,44 @@
 				if (card != null)
 				{
 					card.InitUpdateHP();
-					SK_Con_Base autoSkillType = BattleSkillManager.Instance.IsAutoPlayAfterActiveSkill(SkillData, null);
-					if (effect != null && effect.IsEffectShow == true)
-					{
-						// Non-active skills always show the effect, while active skills show it
-						// only with an auto-play condition or when IsEffectActiveCountExecuteSkill
-						// agrees. Clearing IsEffectShow stops a stacked effect from replaying.
-						if (SkillData.Sk_Type != eSkType.active || (SkillData.Sk_Type == eSkType.active && autoSkillType != null))
-						{
-							card.ShowRecoverHPSkillEffect(eEffect, value);
-							effect.IsEffectShow = false;
-						}
-						else if (SkillData.Sk_Type == eSkType.active && BattleSkillManager.Instance.IsEffectActiveCountExecuteSkill(SkillData) == true)
-						{
-							card.ShowRecoverHPSkillEffect(eEffect, value);
-							effect.IsEffectShow = false;
-						}
-					}
+					ShowDecreaseEffect(card, effect, SkillData, eEffect, lostValue);
 				}
 			}
 
-			AddCardSkillEffect(effect, Target, eEffect, value);
+			AddCardSkillEffect(effect, Target, eEffect, lostValue);
 		}
 	}
+
+	// Adds the negative value to HP and returns the change that the target really took.
+	float DecreaseTargetHP(Card Target, float value)
+	{
+		float beforeHP = Target.HP;
+		float afterHP = beforeHP + value;
+		// A target already below the floor keeps its HP instead of being raised to it.
+		float floorHP = UnityEngine.Mathf.Min(MinRemainHP, beforeHP);
+
+		if (afterHP >= floorHP)
+		{
+			Target.HP = afterHP;
+			return value;
+		}
+
+		Target.HP = floorHP;
+		return (float)Math.Round(floorHP - beforeHP, 3);
+	}
+
+	void ShowDecreaseEffect(BattleCard card, SKCardEffect effect, Skill SkillData, eSKEFFECT eEffect, float lostValue)
+	{
+		SK_Con_Base autoSkillType = BattleSkillManager.Instance.IsAutoPlayAfterActiveSkill(SkillData, null);
+		if (effect == null || effect.IsEffectShow == false) { return; }
+
+		// Non-active skills always show the effect, while active skills show it only with an
+		// auto-play condition or when IsEffectActiveCountExecuteSkill agrees.
+		if (SkillData.Sk_Type == eSkType.active && autoSkillType == null
+			&& BattleSkillManager.Instance.IsEffectActiveCountExecuteSkill(SkillData) == false) { return; }
+
+		card.ShowRecoverHPSkillEffect(eEffect, lostValue);
+		// Clearing IsEffectShow stops a stacked effect from replaying.
+		effect.IsEffectShow = false;
+	}
 }
